When an object shown in the ad account tree is refreshed, every campaign the user had opened beneath it closes again, and a selected campaign or ad group under it loses its selection. A full reload loses the user's place in the tree that starts it in the same way. On a large account this means finding the same spot again after each change.

After either operation, branches that were open should be open again and the same object should be selected, as long as it still exists. The restored selection may raise the tree's usual selection events. Ordinary loads should stay as they are.

The refresh of a single object ends by calling Clear on the found node's children. If the object is not at the leaf level, it then adds a placeholder and calls ExpendNode, which replaces the placeholder with newly built children. The data ends up right, but the nodes are new ones. Whether a branch is open and which node is selected are properties of the old nodes, so both go when those nodes go.

LoadUsers has the same trouble on a larger scale. It clears the root collection and, for a reload, lets the shared manager broadcast the users so that the tree is rebuilt. Nothing between the Clear and the broadcast remembers what the user was looking at, so any campaign that was open comes back closed.

Take an account holding campaigns with IDs 11 and 12, where 12 is open and its ad group 42 is selected. Today a refresh of the account clears both campaign nodes, and ExpendNode builds two fresh ones, both closed. The node for 42 no longer exists, so the selection falls to whatever the tree control picks, probably the account. With the new lines, the capture before the Clear holds campaign 12 as expanded and ad group 42 as selected. The restore opens the new node for 12, walks into its children and selects the new node for 42.

The state has to be held as objects and not as nodes, because a TreeNode reference is worthless once its collection is rebuilt. I cannot compare object references either, since a reload may hand back different instances for the same campaign. FindAdObjectNode already settles what counts as the same object in this tree: equal ObjectDetailType and equal ID. I lift that test into IsSameAdObject and use it in both places, so lookup and restore cannot drift apart. FindAdObjectNode keeps its null check on the tag and gives the same answers as before.

The obvious alternative is to look each remembered object up again through the root-to-object search. I decide against it because that search probably depends on parent links, and a remembered object may have been deleted or detached by the time I look. Walking the new nodes and asking whether each one was remembered needs nothing from the old object except its type and ID. An object that has disappeared simply never matches.

Another alternative is to update the child nodes in place and never clear them. That keeps the view state for free, but it means handling additions, removals, renames and sort order by hand, all of which the rebuild gives without extra work. Capturing before and restoring after leaves the rebuild as it is and adds one narrow concern around it.

CaptureViewState and RestoreViewState both recurse through every node, including nodes without a tagged object. Such nodes are never recorded or matched themselves, but something tagged may sit below them, so stopping there would lose state. The recursion in RestoreViewState comes after the call to Expand, and that order matters: a new campaign node starts with only a placeholder, and opening it should bring in the real children through the normal lazy loading. Only then is there a node for ad group 42 to select. I call Expand and not ExpendNode here so that this loading goes the same way as when a user opens the branch; whether that path also reports loading failures is worth confirming.

The refreshed node needs its own treatment, because the capture covers only its children. Removing all the children of an open node probably leaves it closed, and ExpendNode fills a node without opening it on screen. So I read IsExpanded before the Clear and call Expand afterwards only if it was true. A node the user had closed is not opened by this. If the refreshed node is itself the selected one, nothing has to be restored, since that node survives.

A refreshed ad group at the leaf level skips the whole branch guarded by _leafLevel, so there is nothing to restore. If a remembered campaign has since become locked, it probably comes back without a placeholder, and then Expand has nothing to open. If the selected object is gone, SelectedObject matches no node and the selection stays where the rebuild left it. If the tree was empty beforehand, the remembered list is empty and the restore changes nothing.

In LoadUsers I capture before the Clear and restore right after OnReloadTreeNodes, only in the reload branch. This relies on the broadcast rebuilding this tree before it returns, which the direct call suggests but which should be checked. If it did not, the restore would walk an empty collection and do no harm. The ordinary load goes straight to LoadAdObjects as before. Other trees that listen to the same broadcast are not covered on a full reload, since only the tree that starts it passes through LoadUsers; single-object refreshes are covered in whichever tree handles them.

There are effects that callers can notice. Setting SelectedNode raises the tree's selection events, so a host may see the selection move away during the rebuild and then return. Reopening campaigns also fetches their ad groups at once, so a full reload with many open campaigns does more work up front than it does today. I accept that, because those are the branches the user was reading. The export dialog also holds an AdObjectThreeStateTree and gains the same behaviour; ticked boxes are a separate matter that I leave alone.

A test should build an account with two campaigns, open one, select an ad group in it, refresh the account, and check that the same campaign is open, the other is closed, and the selected node's tag has the same type and ID. A second should remove the selected ad group before the refresh and check that nothing throws. A third should refresh a closed campaign and check that it stays closed. A last one should run a full reload from the same starting point and expect the same open branch and selection.

@@ -6,7 +6,8 @@
  * created only when a node expands: a single untagged placeholder child marks a branch as not yet
  * loaded, and ExpendNode swaps it for real children. A shared ReloadTreeManager broadcasts either
  * a full rebuild or per-object refreshes, which locate nodes by walking a root-to-object path
- * through the tree.
+ * through the tree. A refresh, and a full reload started by this control, bring back the expanded
+ * branches and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         /// rather than null, so it is not taken for a placeholder.
         /// </summary>
         TreeNode emptyAccountNode = new TreeNode() { Text = SR.AccountView_NoAccount, Tag = new PhoenixAccount() };
+
+        /// <summary>
+        /// What was open and selected before nodes are discarded; it holds objects rather than
+        /// nodes because a rebuild creates new nodes.
+        /// </summary>
+        private class TreeViewState
+        {
+            public readonly List<SEMObjectBase> ExpandedObjects = new List<SEMObjectBase>();
+            public SEMObjectBase SelectedObject;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdObjectThreeStateTree"/> class.
@@ -492,10 +503,7 @@
             {
                 SEMObjectBase tagBaseObj = node.Tag as SEMObjectBase;
 
-                if (tagBaseObj != null
-                    && tagBaseObj.ObjectDetailType == adObject.ObjectDetailType
-                    && tagBaseObj.ID == adObject.ID
-                    )
+                if (tagBaseObj != null && IsSameAdObject(tagBaseObj, adObject))
                 {
                     result = node;
                     break;
@@ -720,16 +728,83 @@
 
                     UpdateAdObjectTreeNodeStateImage(treeNode);
 
+                    bool wasExpanded = treeNode.IsExpanded;
+                    TreeViewState viewState = new TreeViewState();
+                    CaptureViewState(treeNode.Nodes, viewState);
+
                     // Old children are discarded; non-leaf nodes get a fresh placeholder and are
-                    // re-expanded, so their children are rebuilt from the current object graph.
+                    // reloaded, so their children are rebuilt from the current object graph.
                     treeNode.Nodes.Clear();
 
                     if (semObj.ObjectType != _leafLevel)
                     {
                         treeNode.Nodes.Add(CreateDelayLoadTreeNode());
                         ExpendNode(treeNode);
+
+                        // ExpendNode only fills the node; it is opened again if it was open.
+                        if (wasExpanded)
+                        {
+                            treeNode.Expand();
+                        }
+                        RestoreViewState(treeNode.Nodes, viewState);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Two objects are the same for the tree when detail type and ID match; the instances may
+        /// differ after a reload.
+        /// </summary>
+        private bool IsSameAdObject(SEMObjectBase first, SEMObjectBase second)
+        {
+            return first.ObjectDetailType == second.ObjectDetailType && first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Records the objects of all expanded nodes and of the selected node, at any depth below
+        /// the given collection.
+        /// </summary>
+        private void CaptureViewState(TreeNodeCollection nodes, TreeViewState viewState)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SEMObjectBase semObj = node.Tag as SEMObjectBase;
+
+                if (semObj != null && node.IsExpanded)
+                {
+                    viewState.ExpandedObjects.Add(semObj);
+                }
+                if (semObj != null && node.IsSelected)
+                {
+                    viewState.SelectedObject = semObj;
+                }
+
+                CaptureViewState(node.Nodes, viewState);
+            }
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes whose objects were recorded; recorded objects that no
+        /// longer have a node are ignored.
+        /// </summary>
+        private void RestoreViewState(TreeNodeCollection nodes, TreeViewState viewState)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SEMObjectBase semObj = node.Tag as SEMObjectBase;
+
+                // Expanding loads the children, so it must come before they are searched below.
+                if (semObj != null && viewState.ExpandedObjects.Any(obj => IsSameAdObject(obj, semObj)))
+                {
+                    node.Expand();
+                }
+                if (semObj != null && viewState.SelectedObject != null && IsSameAdObject(viewState.SelectedObject, semObj))
+                {
+                    this.AccountsTreeView.SelectedNode = node;
+                }
+
+                RestoreViewState(node.Nodes, viewState);
             }
         }
 
@@ -833,14 +908,19 @@
         /// <summary>
         /// A normal load builds the tree directly. A reload instead raises the shared manager's
         /// tree reload with the users, so its subscribers, this control included, rebuild through
-        /// reloadChanger_ReloadTreeChanged.
+        /// reloadChanger_ReloadTreeChanged; this control then restores its expanded branches and
+        /// selection.
         /// </summary>
         private void LoadUsers(bool isReload, IEnumerable<SEMObjectBase> users)
         {
+            TreeViewState viewState = new TreeViewState();
+            CaptureViewState(this.AccountsTreeView.Nodes, viewState);
+
             this.AccountsTreeView.Nodes.Clear();
             if (isReload)
             {
                 reloadChanger.OnReloadTreeNodes(users, true);
+                RestoreViewState(this.AccountsTreeView.Nodes, viewState);
             }
             else
             {
